A rental declaration can only be looked up by its id. If the view holds several rows for that id, for example one per contract period, the caller gets whichever row happens to be read last and cannot say which period it wants. Rate, deposit and contract dates may then belong to the wrong term.

Callers should be able to name a day along with the id and get the contract in force on that day, or the usual empty result with VarMi unset when no contract covers it. Lookups by id alone must behave exactly as now.

KiraHesapDetay selects from V_KIRABEYAN with the id as its only condition, then loops over whatever comes back and writes every row into the same odt object. The comment above the loop already admits the consequence: with more than one row for the id, the last row read is what gets returned. The query has no ORDER BY, so which row is last is up to the database. The select list carries SOZLESMEBASLAMATARIHI and SOZLESMEBITISTARIHI, so everything needed to choose a period is already fetched, yet the caller has no way to use it.

Take id 42 with two rows, one running 01.01.2022 to 31.12.2022 and one running 01.01.2023 to 31.12.2023. If the 2023 row is read second, today's lines return 2023 whatever the caller is interested in; if the order flips, they return 2022. With the day 15.06.2022 given, the 2023 row is skipped because it starts later, and the 2022 row is returned regardless of read order. With 10.03.2025 both rows are skipped, nothing sets VarMi, and the caller receives the same empty object that an unknown id yields.

I make the day an optional nullable parameter on the existing method instead of writing a second lookup. The service passes only pType.BeyanId and a test reads GecikmeOrani through a one-argument call, and both still compile unchanged. With no day given, the query text is not extended and no row is skipped, so they get what they get today. A separate method would have to repeat the query and the whole column mapping, and the two copies would drift apart.

The check runs on the DataRow and not in the WHERE clause. Putting a date into the SQL text means choosing a literal format the database accepts, and the only value the query embeds at present is a converted long. The number of rows for one id is probably tiny, so filtering them in memory costs nothing noticeable. I compare the raw column values and not the fields on odt, because those have already been through ObjeDonustur, and I would have to check what its helpers make of an empty date. The raw value lets me test for DBNull directly. Convert.ToDateTime assumes the columns are real dates, which their names suggest but which should be confirmed against the view.

The bounds need care. Both the first and the last day count as covered, since a contract ending on 31.12.2022 is normally still valid on that day. I compare only the Date parts, so a caller passing 31.12.2022 14:30 against an end stored as midnight still matches. An empty start or end leaves that side open: a missing date is a gap in the data, and hiding the declaration because of it would look to the caller like an id that does not exist.

Inclusive bounds on both sides mean two periods can cover the same day, for instance when one contract ends on the date its renewal starts. Leaving that to read order would bring the original problem back on exactly those days. So when a day is given the query is also ordered by start date, and since the loop keeps the last accepted row, the latest start wins. Databases disagree on where an ascending sort puts nulls, so a CASE expression places rows without a start date first; a dated contract then beats an undated one.

The comments have to follow. The summary must describe the new parameter and say that VarMi also stays unset when no period covers the day, and the loop comment must say that the last row not skipped is returned. The DateTime, DBNull and Convert types need the System namespace imported.

A test should store two periods for one id and ask for a day in each, for the exact first and last day, for a last day with a time of day attached, and for a day outside both, where VarMi must be false. One case with a shared boundary day should pin that the later contract is chosen, and one with an empty end date that the period stays open. The existing lookup by id alone should stay as it is, as proof that the default path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Reads one rental declaration from the V_KIRABEYAN view into an EMobilKiraHesapDetayCL,
  * converting each column with an ObjeDonustur helper, and maps service error codes to description
- * text. HataAciklama is static and keeps no state.
+ * text. HataAciklama is static and keeps no state. Given a day, the read is limited to the
+ * contract period in force on it.
  */
+using System;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
 using Kent.Common;
@@ -15,21 +17,34 @@
     {
         /// <summary>
         /// Always returns an object, even when no row matches. VarMi is set to true only inside the
-        /// row loop, so callers test it to tell a found declaration from an empty one.
+        /// row loop, so callers test it to tell a found declaration from an empty one. It also stays
+        /// unset when a day is given and no contract period of the declaration covers that day.
         /// </summary>
-        public Kira.Lib.Lib.EMobil.Lib.EMobilKiraHesapDetayCL KiraHesapDetay(long BeyanId)
+        /// <param name="BeyanId">Id of the declaration.</param>
+        /// <param name="GecerlilikTarihi">
+        /// Day on which the contract must be in force. When null, the contract dates are not checked.
+        /// </param>
+        public Kira.Lib.Lib.EMobil.Lib.EMobilKiraHesapDetayCL KiraHesapDetay(long BeyanId, DateTime? GecerlilikTarihi = null)
         {
             var strSql = @"SELECT BVKBEYANID,FIYATGRUBUADI,SOZLESMEBASLAMATARIHI,SOZLESMEBITISTARIHI,NOTERBILGISI,ENCUMENTARIHI,ENCUMENNO,OLURTARIHI,OLURNO,SOZLESMETARIHI,SOZLESMENO,TEMINATTARIHI,TEMINATNO,
                             TEMINATTUTARI,KESINTEMINATTUTARI,GECIKMEHESAPTURU,GECIKMEORANI,KDVPESINALINIRMI,KIRAMENKULTANIMIADI
                         FROM V_KIRABEYAN  WHERE  BVKBEYANID= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
+            // Two periods may share a boundary day. Reading the latest start last lets it win in the
+            // loop below; rows without a start date come first on every database.
+            if (GecerlilikTarihi.HasValue)
+            {
+                strSql += " ORDER BY CASE WHEN SOZLESMEBASLAMATARIHI IS NULL THEN 0 ELSE 1 END, SOZLESMEBASLAMATARIHI";
+            }
             var dt = VtIslem.ExecuteReader(strSql);
 
             Kira.Lib.Lib.EMobil.Lib.EMobilKiraHesapDetayCL odt = new Kira.Lib.Lib.EMobil.Lib.EMobilKiraHesapDetayCL();
 
             // Every row overwrites the same fields, so if the view held more than one row for this
-            // id, the last row read is what gets returned.
+            // id, the last row read that is not skipped is what gets returned.
             foreach (DataRow o in dt.Rows)
             {
+                if (GecerlilikTarihi.HasValue && !SozlesmeGecerliMi(o, GecerlilikTarihi.Value)) continue;
+
                 odt.Id = ObjeDonustur.KentDbLong(o["BVKBEYANID"]);
                 odt.FiyatGrubuAdi = ObjeDonustur.KentDbString(o["FIYATGRUBUADI"]);
                 odt.SozlesmeBaslamaTarihi = ObjeDonustur.KentDate(o["SOZLESMEBASLAMATARIHI"]);
@@ -58,6 +73,21 @@
         }
 
         /// <summary>
+        /// Tells whether the contract period in the row covers the given day. The first and the last
+        /// day both count as covered and the time of day is ignored. An empty start or end date
+        /// leaves the period open on that side.
+        /// </summary>
+        private static bool SozlesmeGecerliMi(DataRow pSatir, DateTime pTarih)
+        {
+            object baslama = pSatir["SOZLESMEBASLAMATARIHI"];
+            object bitis = pSatir["SOZLESMEBITISTARIHI"];
+
+            if (baslama != DBNull.Value && Convert.ToDateTime(baslama).Date > pTarih.Date) return false;
+            if (bitis != DBNull.Value && Convert.ToDateTime(bitis).Date < pTarih.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Only codes 11101 and 11111 have a text. Any other code, including zero or a negative
         /// one, returns the empty string assigned first.
         /// </summary>
